The job total and the sales order total each spell out the same rule for which payments count as paid. A change to one could silently miss the other and leave the two totals disagreeing. State that rule once, with both totals returning exactly what they return today.

GetTotalPaidForJobAsync and GetTotalPaidForSalesOrderAsync each run a query over _context.Payments that differs in one comparison only: JobId against jobId in the first, SalesOrderId against salesOrderId in the second. The rest is repeated word for word: the row must not be a refund, its Status must be Completed, and the amounts are summed. That repeated part is a business decision about what counts as paid, and nothing ties the two copies together. If someone later admits another status in one method, the other keeps compiling and quietly reports by the old rule.

I want the rule in one private helper, SumCompletedPaymentsAsync, which takes an already filtered query of payments and applies the refund and status conditions and the sum. Each public method then says only which rows it is about. Passing an IQueryable keeps the work in the database: the second Where composes with the first, so the conditions are still joined by AND and no rows are loaded to be added up in memory. Passing a predicate expression would also work, but it needs another import and gains nothing here. A single method taking both ids as optional values would bring in combinations nobody asks for.

Take job 7 with Completed rows of 100 and 50, a PartiallyRefunded row of 80 and a Completed row of 30 with IsRefund set. The present query keeps the first two and gives 150; the composed query tests the same three conditions and also gives 150. A sales order with no matching rows sums to 0 before and after.

Both public signatures stay as they are, so callers have nothing to adjust. The invoice total probably follows a rule of its own, so I leave it out rather than bend the helper to fit it. A test should pin the 150 case for a job and the same rows for a sales order, plus the empty case, and include a row belonging to a different job to show that the id filter still holds.

@@ -606,9 +606,7 @@
         /// </summary>
         public async Task<decimal> GetTotalPaidForJobAsync(int jobId)
         {
-            return await _context.Payments
-                .Where(p => p.JobId == jobId && !p.IsRefund && p.Status == TransactionStatus.Completed)
-                .SumAsync(p => p.Amount);
+            return await SumCompletedPaymentsAsync(_context.Payments.Where(p => p.JobId == jobId));
         }
 
         /// <summary>
@@ -616,8 +614,17 @@
         /// </summary>
         public async Task<decimal> GetTotalPaidForSalesOrderAsync(int salesOrderId)
         {
-            return await _context.Payments
-                .Where(p => p.SalesOrderId == salesOrderId && !p.IsRefund && p.Status == TransactionStatus.Completed)
+            return await SumCompletedPaymentsAsync(_context.Payments.Where(p => p.SalesOrderId == salesOrderId));
+        }
+
+        /// <summary>
+        /// Sums the Completed, non-refund rows of the given query in the database. When nothing
+        /// matches, the sum is 0.
+        /// </summary>
+        private static async Task<decimal> SumCompletedPaymentsAsync(IQueryable<Payment> payments)
+        {
+            return await payments
+                .Where(p => !p.IsRefund && p.Status == TransactionStatus.Completed)
                 .SumAsync(p => p.Amount);
         }
 
